Writing a user row today means knowing in advance whether the id already exists: Insert silently does nothing for a known id, and Update silently does nothing for an unknown one. The merge from an old database works around this by calling both for every row. That costs two primary-key lookups per row, and a freshly inserted row is rewritten with the same values. Callers need one public call on the user table that stores a user whether or not the row exists, with the same id rules as the other writes. The merge should then use it.

Every write method on this table starts the same way. It drops ids at or below DbDefine.DB_INVALID_PRIMARY_ID, then calls SelectFromPrimaryKey. Insert returns when that lookup finds a row, and Update returns when it finds none. Each method then builds its own SQL string and runs it with mDb.ExecuteNonQuery. The contract is deliberate, and callers depend on it. The controller calls Insert for new users, and tests call Update, UpdateLogin and UpdateTown on rows that already exist. I do not want to change what any of those do.

The gap is that there is no way to say "store this user". MargeData shows the workaround. For each row from the old table it calls this.Insert(data) and then this.Update(data), so each row costs two lookups. Take an old row with id 2, login 1 and town a'b that is missing from the current table. Today it goes through a lookup that finds nothing, then INSERT INTO User VALUES(2,1,'a''b');, then a second lookup that now finds the row, then UPDATE User SET login=1,town='a''b' WHERE id=2;. That second statement rewrites the row with values it already holds. For an id that already exists, Insert spends a lookup only to bail out, and Update then does its own lookup before writing.

I want a public Save(UserData) that runs the id guard once and the lookup once. If the lookup finds nothing it inserts; otherwise it overwrites login and town exactly as Update does. For the example row above, the new path is one lookup and then the single INSERT INTO User VALUES(2,1,'a''b');. For an existing id it is one lookup and then the same UPDATE statement as before. The final table contents are the same as with Insert followed by Update in both cases. MargeData can therefore switch to Save with no change in result, and its comment about inserting absent rows and overwriting the rest stays true.

Save should not simply call Insert and then Update, because that brings back the double lookup. Giving Insert and Update a flag to skip their checks would also be wrong, since it muddies two public signatures that callers rely on. Instead I move the SQL building out of Insert and Update into two private methods, ExecuteInsert and ExecuteUpdate. They take a UserData and only build and run the statement. Insert and Update keep their guard and lookup and then call these helpers, so their behaviour is untouched. Save uses the same helpers after its own single guard and lookup. The statement text therefore lives in one place for each operation, and Save cannot drift from Insert or Update in column order, quoting or escaping.

UpdateLogin and UpdateTown stay as they are. They write only one column, and a partial write makes no sense for a row that does not exist yet, so there is nothing for Save to take over there. The id guard in Save matches the others exactly: an id of DbDefine.DB_INVALID_PRIMARY_ID or below writes nothing. Save is not an override, because the base class asks for Insert and Update but not Save. It is a plain public method next to UpdateLogin and UpdateTown.

For edge cases, town still passes through EscapeSql in both helpers. A null town still yields the empty literal '' on insert and update, because the string-building code moves into the helpers unchanged. A town with a quote, such as 01,o'02, is escaped the same way on either branch. Save runs nothing when the id is invalid, so it never reaches the helpers with a bad id. The helpers themselves do no checks, and they are private so that nothing outside the class can bypass the guard.

The header comment lists which public writes insert and which rewrite. It needs a sentence saying that Save does whichever the id calls for after a single lookup, or it would read as complete while leaving out the new method. No other comment becomes false: the quoting comment inside the insert body and the login/town comment inside the update body move with their lines and still describe them.

A test should cover both branches on the same id. Save on a fresh id 5 with town x'y should leave one row with that login and town 'x''y' stored as x'y. A second Save on id 5 with a different login and town should overwrite both columns, and the row count should stay the same. Save with an id at the invalid bound should leave the table empty. The existing Insert, Update, UpdateLogin and UpdateTown cases should keep passing unchanged, which shows the split into helpers has not altered them.

@@ -1,7 +1,8 @@
 /*
  * Maps UserData to the SQLite User table with hand-built SQL, following the same rules as the Time
  * table code. Insert adds only absent ids, while Update, UpdateLogin and UpdateTown only rewrite
- * rows that exist. Ids at or below DbDefine.DB_INVALID_PRIMARY_ID are ignored. Town is the only
+ * rows that exist. Save does whichever of the two the id calls for, after a single lookup. Ids at
+ * or below DbDefine.DB_INVALID_PRIMARY_ID are ignored by every write. Town is the only
  * string column, so it alone is quoted and passed through EscapeSql.
  */
 using System.Data;
@@ -27,8 +28,7 @@
         UserTable oldTable = new UserTable(ref oldDb);
 
         foreach (UserData data in oldTable.SelectAll()) {
-            this.Insert(data);
-            this.Update(data);
+            this.Save(data);
         }
     }
 
@@ -43,6 +43,29 @@
             return;
         }
 
+        ExecuteInsert(data);
+    }
+
+    /// <summary>
+    /// Stores the user whether or not its row exists: an absent id is inserted, a present one has
+    /// login and town overwritten as Update does. Only one primary key lookup is made.
+    /// </summary>
+    public void Save(UserData data)
+    {
+        if (data.id <= DbDefine.DB_INVALID_PRIMARY_ID) {
+            return;
+        }
+
+        UserData hitData = SelectFromPrimaryKey(data.id);
+        if (hitData == null) {
+            ExecuteInsert(data);
+        } else {
+            ExecuteUpdate(data);
+        }
+    }
+
+    private void ExecuteInsert(UserData data)
+    {
         StringBuilder sb = new StringBuilder();
         sb.Append("INSERT INTO "); sb.Append(TableName);
         // Values go in table column order (id, login, town) with no column list.
@@ -68,6 +91,11 @@
             return;
         }
 
+        ExecuteUpdate(data);
+    }
+
+    private void ExecuteUpdate(UserData data)
+    {
         StringBuilder sb = new StringBuilder();
         sb.Append("UPDATE "); sb.Append(TableName);
         sb.Append(" SET ");
